A fighter's hit data and sounds are keyed by an index, but the asset only exposes the raw arrays. Every caller has to scan them itself. Each caller can also pick a different entry when an index repeats. AudioHandle takes the first match, but nothing else is bound to that rule. A repeated index also leaves its later entry silently unreachable, and nothing reports this.

I want the asset to answer two questions directly:
- Which hit or sound entry belongs to a given index, using the same first-match rule AudioHandle uses?
- Which indices repeat, so a designer can fix the asset?

CharacterInfo is a plain data holder. It has two arrays whose elements carry their own key. hitDataList holds HitData entries keyed by their index field, a HitDataIndexName. soundData holds SoundData entries keyed by soundIndex. The class has no methods, so any code that needs "the hit data for index X" or "the sound for index Y" has to loop over the array itself.

AudioHandle already does exactly that for sounds. It compares each sound's soundData.soundIndex against the requested index and uses the first match. The doc comment on soundData spells out the consequence: when an index appears twice, the later entry is never reached.

That is a real gap in the asset, for two reasons. First, the first-match rule lives in one consumer, not in the asset, so any other code that looks up sounds or hits can choose differently. One piece of code might take the last match, or build a dictionary that overwrites earlier keys. The game would then play one clip in one place and a different one elsewhere for the same index.

Second, a shadowed entry is invisible. A designer who adds a second entry with an existing index gets no sign that it does nothing. The test data in the program already builds exactly this case: soundIndex 1 appears twice, once with a clip named "kick" and once with "kick2". Only "kick" can ever play.

So I want two things on the asset itself. The first is first-match lookups for both keyed arrays. The second is a way to list the indices that repeat. I am deliberately not changing the arrays into dictionaries or any other serialized shape. The asset's stored format has to stay as it is, and AudioHandle's LoadAudio still takes a SoundData array. The new members are ordinary methods on the ScriptableObject, which Unity does not serialize, so saved assets are untouched.

I also considered hooking Unity's OnValidate to print warnings whenever the asset changes. I am leaving that out. It would tie the check to editor logging, and it could not easily be asserted in tests. Returning the duplicate indices as a list lets an editor script, a test or a build check decide what to do with them. The asset stays free of side effects.

For lookups I add GetHitData(HitDataIndexName) and GetSoundData(SoundIndex). Each walks its array from the start and returns the first element whose key matches, or null when none does. GetSoundData uses the same rule AudioHandle uses, so both agree on which entry is live.

With the test data above:
- GetSoundData((SoundIndex)1) returns the entry with the "kick" clip, not "kick2".
- GetSoundData((SoundIndex)0) returns "punch".
- Asking for an index with no entry gives null.

Today, by contrast, the only way to get any of these answers is to write the loop again.

For duplicates I add GetDuplicateHitIndices and GetDuplicateSoundIndices. Each returns a List of the key type. The list contains each repeated index exactly once, in the order in which its first repeat is met while scanning. It uses two lists: one of keys already seen, and one of keys already reported. For the sample sounds (0, 1, 1), the result is a list holding just (SoundIndex)1. If an index appeared three times it would still be listed once. A clean array gives an empty list, never null, so callers can test Count without a null check.

A List rather than a HashSet keeps the report in array order, which is the order a designer sees in the inspector. The arrays are short, so the linear Contains calls cost nothing that matters. Using a List needs System.Collections.Generic, so that import comes in alongside UnityEngine.

Edge cases:
- A null array is possible on an asset created in code before anything is assigned, and probably in tests. In that case the lookups return null and the duplicate reports return an empty list.
- Null elements should not come from Unity's serializer for these Serializable classes, but a hand-built array can contain them, so every loop skips them.
- Comparisons use == on the key fields. SoundIndex is an enum, and HitDataIndexName is probably one too. List.Contains falls back to default equality, which gives the same result.

Nothing existing changes behaviour:
- No field is renamed or retyped.
- The SoundData volume and pitch defaults stay at 0.7 and 1.0.
- AudioHandle keeps its own loop.

Several comments have to move with the code. The file header says the asset holds data and the Serializable classes have no behaviour. That is still true, but it should now mention that CharacterInfo itself offers these lookups and reports. The soundData comment should say that GetSoundData follows AudioHandle's rule and that the duplicate report names the shadowed indices. hitDataList gets its own comment stating the same first-match rule. The key fields, HitData.index and SoundData.soundIndex, get short summaries saying that only the first entry with a given value is reachable.

Tests should pin down several behaviours:
- First match wins for both lookups, using the "kick"/"kick2" pair.
- A missing index yields null.
- A null array yields null from the lookups and an empty list from the duplicate reports.
- An index repeated three times is reported once.
- The report's order follows where the first repeat occurs. For example, keys 2, 1, 1, 2 should report 1 before 2.

Building the CharacterInfo in a test probably goes through ScriptableObject.CreateInstance, or whatever the test suite's Unity setup allows. That still has to be checked against how the other tests create assets.

@@ -3,7 +3,10 @@
  * controller name and one serializable data block per move type. It also declares the enums and
  * data classes those blocks use. The Serializable classes have no behavior; Unity shows and saves
  * them inside the asset. SoundData entries are what AudioHandle turns into playable sounds.
+ * CharacterInfo itself offers first-match lookups over hitDataList and soundData, and reports the
+ * indices that appear more than once in either array, since only their first entry is reachable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInfo: ScriptableObject
@@ -33,13 +36,101 @@
 
     public DashStateData dashStateData;
 
+    /// <summary>
+    /// Keyed by HitData.index. GetHitData returns the first entry with a given index, so a later
+    /// entry that repeats an index is never reached; GetDuplicateHitIndices lists such indices.
+    /// </summary>
     public HitData[] hitDataList;
 
     /// <summary>
     /// AudioHandle looks these entries up by soundIndex and plays the first match, so when an index
-    /// appears twice the later entry is never reached.
+    /// appears twice the later entry is never reached. GetSoundData follows the same rule and
+    /// GetDuplicateSoundIndices lists the indices that are shadowed this way.
     /// </summary>
     public SoundData[] soundData;
+
+    /// <summary>
+    /// Returns the first entry in hitDataList whose index matches, or null when there is none.
+    /// </summary>
+    public HitData GetHitData(HitDataIndexName _index)
+    {
+        if(hitDataList == null)
+            return null;
+
+        for(int i = 0; i < hitDataList.Length; i++)
+        {
+            if(hitDataList[i] != null && hitDataList[i].index == _index)
+                return hitDataList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry in soundData whose soundIndex matches, the same entry AudioHandle
+    /// plays for that index, or null when there is none.
+    /// </summary>
+    public SoundData GetSoundData(SoundIndex _index)
+    {
+        if(soundData == null)
+            return null;
+
+        for(int i = 0; i < soundData.Length; i++)
+        {
+            if(soundData[i] != null && soundData[i].soundIndex == _index)
+                return soundData[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every index that appears more than once in hitDataList, each one once, in the order
+    /// its first repeat is found. An empty list means every entry is reachable.
+    /// </summary>
+    public List<HitDataIndexName> GetDuplicateHitIndices()
+    {
+        List<HitDataIndexName> seen = new List<HitDataIndexName>();
+        List<HitDataIndexName> duplicates = new List<HitDataIndexName>();
+        if(hitDataList == null)
+            return duplicates;
+
+        for(int i = 0; i < hitDataList.Length; i++)
+        {
+            if(hitDataList[i] == null)
+                continue;
+
+            HitDataIndexName index = hitDataList[i].index;
+            if(!seen.Contains(index))
+                seen.Add(index);
+            else if(!duplicates.Contains(index))
+                duplicates.Add(index);
+        }
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Lists every soundIndex that appears more than once in soundData, each one once, in the order
+    /// its first repeat is found. An empty list means every entry is reachable.
+    /// </summary>
+    public List<SoundIndex> GetDuplicateSoundIndices()
+    {
+        List<SoundIndex> seen = new List<SoundIndex>();
+        List<SoundIndex> duplicates = new List<SoundIndex>();
+        if(soundData == null)
+            return duplicates;
+
+        for(int i = 0; i < soundData.Length; i++)
+        {
+            if(soundData[i] == null)
+                continue;
+
+            SoundIndex index = soundData[i].soundIndex;
+            if(!seen.Contains(index))
+                seen.Add(index);
+            else if(!duplicates.Contains(index))
+                duplicates.Add(index);
+        }
+        return duplicates;
+    }
 }
 
 [System.Serializable]
@@ -117,6 +208,10 @@
 [System.Serializable]
 public class HitData
 {
+	/// <summary>
+	/// The key CharacterInfo.GetHitData matches on; only the first entry with a given index is
+	/// reachable.
+	/// </summary>
 	public HitDataIndexName index;
 	public HitType hitType;
 	public HitDirection hitDirection;
@@ -161,6 +256,10 @@
 [System.Serializable]
 public class SoundData
 {
+	/// <summary>
+	/// The key AudioHandle and CharacterInfo.GetSoundData match on; only the first entry with a
+	/// given soundIndex is reachable.
+	/// </summary>
 	public SoundIndex soundIndex;
 	public AudioClip clip;
     /// <summary>
